HTML interception pages are missed when the media type doesn't say HTML and the body opens with a comment or an XML declaration before the doctype or html tag. Such pages should be detected too, so they aren't taken for real content. Genuine XML must still not count as HTML.

IsHtmlPage first looks for "html" in the media type and otherwise falls back to the body. The fallback trims whitespace and a byte order mark, then requires the very next characters to be "<!doctype html" or "<html". Anything legal in front of those, such as a comment banner or an XHTML page's XML declaration, defeats it. That matters most when a proxy labels its page with the wrong type, because the body is then the only evidence. The update check, for example, passes both values here and throws a network exception on a match, so a miss there probably lets the page through to be read as release data.

I want to step over the preamble and leave the final two prefix comparisons as they are. Searching for "<html" anywhere in the body would be shorter, but it would also match a recipe or XML document that merely quotes markup. Skipping only leading comments and instructions that begin with "<?xml" keeps the decision tied to the first real tag. It has to be a loop, since a declaration may be followed by one or more comments, with whitespace between them.

Take the body "<!-- portal --><html>" with media type "text/plain". Today the span starts with "<!--", both comparisons fail and the result is false. With the preamble skipped, the span becomes "<html>" and the result is true. For an XML declaration followed by "<feed>", the answer is false today and stays false, because "<feed>" matches neither prefix. Prefixing on "<?xml" also covers a stylesheet instruction, which ends in the same "?>".

A comment or declaration that never closes leaves nothing to judge, so false is the right answer, and it is what such a body gets now. Each pass consumes at least the terminator, so the loop always ends. Tests should pin down the two examples, a declaration followed by a comment and then a doctype, and the unclosed comment. The method also deserves a summary saying what may precede the tag.

@@ -87,6 +87,10 @@
             return transientStatus || ((int)code >= 500 && (int)code <= 599);
         }
 
+        /// <summary>
+        /// True when the media type mentions html, or when the body's first tag is an HTML doctype or
+        /// an html element. Comments and an XML declaration may come before that tag.
+        /// </summary>
         public static bool IsHtmlPage(string mediaType, string body)
         {
             if (mediaType != null && mediaType.Contains("html", StringComparison.OrdinalIgnoreCase))
@@ -100,6 +104,21 @@
             }
 
             var span = body.AsSpan().TrimStart().TrimStart('\uFEFF').TrimStart();
+
+            // Step over leading comments and <?xml ...?> instructions; an unclosed one leaves no tag
+            // to judge by.
+            while (span.StartsWith("<!--".AsSpan(), StringComparison.Ordinal) ||
+                   span.StartsWith("<?xml".AsSpan(), StringComparison.Ordinal))
+            {
+                var terminator = span[1] == '!' ? "-->" : "?>";
+                var end = span.IndexOf(terminator.AsSpan(), StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                span = span.Slice(end + terminator.Length).TrimStart();
+            }
 
             return span.StartsWith("<!doctype html".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
                    span.StartsWith("<html".AsSpan(), StringComparison.OrdinalIgnoreCase);
